The colour matrix builders (hue, saturation, brightness, contrast, tint, solid colour, greyscale, invert, and the From44 and fromVec4 constructors) each spell out twenty raw index assignments. The order is inconsistent: the offsets are written last, after the alpha row, and invert patches the identity in place. That makes it hard to see which R, G, B or A row a value belongs to, and easy to get an index wrong when adding or tuning an adjustment. Please restructure these builders so each one reads as its four rows, multipliers followed by the offset. Every produced matrix must stay exactly as it is today.

The class stores a 4x5 colour matrix as a flat array of twenty floats, indexed row*5+column, with the offsets at 4, 9, 14 and 19. Almost every static factory follows the same pattern. It calls ToIdentity on the passed matrix and then assigns `matrix.matArray[n]` for nearly all of the twenty indices. The order is 0, 1, 2, 3, 5, 6, 7, 8, 10 to 13, then 15 to 18, and only at the end the four offsets 4, 9, 14, 19. From44 and fromVec4 do the same against a fresh identity, although they at least walk the indices in order.

The trouble is readability and fragility, not correctness. Take the hue builder. To see the red row you have to pick out indices 0, 1, 2, 3 near the top and then index 4 about fifteen lines further down. Nothing in the code groups them. The brightness builder sets the diagonal to 1 and the rest to 0 by hand, even though ToIdentity has just done exactly that. The only meaningful lines are the three offsets at the bottom, and they are buried. The invert builder takes yet another route: it multiplies the diagonal of the identity by -1 and writes the offsets. Its result is only right because ToIdentity ran first. Anyone adding a new adjustment copies one of these blocks and edits twenty numbers by index. A slip such as writing 13 where 14 was meant puts a value in the wrong column of the same row, and nothing flags it.

What I want is for each builder to state its matrix the way the class documentation describes it: four rows, each holding multipliers for input R, G, B, A and then an offset. A private instance helper, SetRow, takes a row index and five floats and writes them to rowIndex*5 through rowIndex*5+4. It mirrors the existing public GetRowNoOffset, which already speaks in terms of row indices 0 to 3. With it, the saturation builder becomes four calls. The first is (redDesat + saturationFactor, greenDesat, blueDesat, 0, 0). The alpha row is (0, 0, 0, 1, 0). The layout on the page then matches the layout of the matrix.

I considered a single helper taking all twenty values, which would make each factory one call. Twenty positional float arguments are no more readable than twenty indexed assignments, though, and they lose the row boundary that is the whole point. I also considered the existing two-dimensional indexer `this[line, column]`. Going through it for every entry would still need twenty statements per factory, and it repeats its bounds test on each one. A row-at-a-time helper is the natural grain here, because every adjustment is described per output channel.

I keep the helper private. External code can already write entries through the indexers and the live MatArray, so there is no gap for callers to fill. Keeping it private means the public surface of the class does not change at all.

Each factory now writes all four rows explicitly, including the alpha row, even where that row is the identity (0, 0, 0, 1, 0). It would be a little shorter to lean on ToIdentity for the alpha row. But then a reader would again have to know that a previous call left those five entries in place, which is the implicit coupling I want to remove. With four full rows every entry is written inside the factory itself, so a matrix passed in with arbitrary old contents is completely overwritten.

I still keep the `matrix.ToIdentity()` call at the start of each factory. ToIdentity reallocates the array to twenty entries when a serialized matrix comes back with an empty array. Without that call, SetRow on such a matrix would index past the end of a zero-length array. The call now exists for that allocation guarantee rather than for the values it writes, and that is harmless. From44 and fromVec4 start from ColorMatrix4x5.Identity(), which always allocates twenty entries, so they need nothing extra.

The values must come out bit-for-bit identical, so I keep every expression exactly as written. That covers the hue entries with the constants 0.143f, 0.140f and -0.283f, the `brightness * 1.0f` local, the tint strengths, and the contrast translation. They are simply passed as arguments instead of assigned. A float argument and a float array element both hold single precision, so nothing changes in rounding.

Two worked examples. For createContrastMatrix(1f, m) today, contrastFactor is 2 and translation is 0.5 * (1 - 2) = -0.5. The assignments leave row 0 as indices 0 to 4 = 2, 0, 0, 0, -0.5 and row 3 as 0, 0, 0, 1, 0. After the change the calls are SetRow(0, contrastFactor, 0, 0, 0, translation) and SetRow(3, 0, 0, 0, 1, 0). They produce the same twenty numbers, so a colour with red 0.2 still gives 2 * 0.2 - 0.5 = -0.1. For createInvertMatrix(true, m) today, index 0 is 1 * -1 = -1, index 4 is 1, index 19 is 0, and the alpha diagonal at 18 stays 1 from the identity. After the change, SetRow(0, -1, 0, 0, 0, 1) and SetRow(3, 0, 0, 0, 1, 0) give exactly -1, 1, 0 and 1 in those positions.

The greyscale and invert builders keep their `if` guard. When the flag is false they still return the plain identity from ToIdentity, untouched. The solid colour builder keeps its peculiar alpha row, which scales input alpha by color.a with a zero offset. Under the new helper that shows up as SetRow(3, 0, 0, 0, color.a, 0). It now sits next to the RGB rows, whose only non-zero value is the offset, so the existing comment about output coming from the offsets alone is easier to check against the code.

For From44, row n takes m.mn0 to m.mn3 followed by the matching offset parameter. For fromVec4, row n takes the x, y, z, w of the n-th vector and the matching offset. Both are straight transcriptions of the current index lists, now visibly one row per line.

The comments need small adjustments. The invert comment speaks of negating the diagonal, which still describes the result, but the alpha remark should now say the alpha row is written as identity rather than kept. I add a short note to the hue and saturation builders that alpha and offsets are identity and zero. Nothing else in the file refers to these assignments.

A test should pin every factory's full twenty-entry output to the values the current code produces. Good inputs are hue 0.5, saturation -1 and 0.5, brightness 0.25, contrast 1, a semi-transparent tint, a solid colour with alpha 0.5, greyscale and invert in both states, and From44 and fromVec4 with distinct values in every slot. Saturation -1 must still give (0.3086, 0.6094, 0.0820, 0, 0) on every RGB row. A second check should pass in a matrix whose twenty entries are all set to some junk value, and confirm that each factory's output is unaffected. The existing checks on contrast, greyscale off, and the invert-times-brightness product must keep passing unchanged. That also covers the one caller that feeds each adjustment's result through Multiply and into the shader through CropTo44 and GetRowNoOffset.

@@ -107,6 +107,20 @@
                     matArray[line * 5 + column] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one full row: the multipliers for input R, G, B, A followed by the offset.
+        /// rowIndex is 0-3 for R, G, B, A, the same rows GetRowNoOffset reads.
+        /// </summary>
+        private void SetRow(int rowIndex, float r, float g, float b, float a, float offset)
+        {
+            int start = rowIndex * 5;
+            matArray[start] = r;
+            matArray[start + 1] = g;
+            matArray[start + 2] = b;
+            matArray[start + 3] = a;
+            matArray[start + 4] = offset;
         }
 
         /// <summary>
@@ -241,26 +255,10 @@
         {
             // The reverse of CropTo44, with the four offsets supplied separately.
             ColorMatrix4x5 matTemp = ColorMatrix4x5.Identity();
-            matTemp.matArray[0] = m.m00;
-            matTemp.matArray[1] = m.m01;
-            matTemp.matArray[2] = m.m02;
-            matTemp.matArray[3] = m.m03;
-            matTemp.matArray[4] = m04;
-            matTemp.matArray[5] = m.m10;
-            matTemp.matArray[6] = m.m11;
-            matTemp.matArray[7] = m.m12;
-            matTemp.matArray[8] = m.m13;
-            matTemp.matArray[9] = m14;
-            matTemp.matArray[10] = m.m20;
-            matTemp.matArray[11] = m.m21;
-            matTemp.matArray[12] = m.m22;
-            matTemp.matArray[13] = m.m23;
-            matTemp.matArray[14] = m24;
-            matTemp.matArray[15] = m.m30;
-            matTemp.matArray[16] = m.m31;
-            matTemp.matArray[17] = m.m32;
-            matTemp.matArray[18] = m.m33;
-            matTemp.matArray[19] = m34;
+            matTemp.SetRow(0, m.m00, m.m01, m.m02, m.m03, m04);
+            matTemp.SetRow(1, m.m10, m.m11, m.m12, m.m13, m14);
+            matTemp.SetRow(2, m.m20, m.m21, m.m22, m.m23, m24);
+            matTemp.SetRow(3, m.m30, m.m31, m.m32, m.m33, m34);
 
             return matTemp;
         }
@@ -282,26 +280,10 @@
         public static ColorMatrix4x5 fromVec4(Vector4 v0, Vector4 v1, Vector4 v2, Vector4 v3, float m04, float m14, float m24, float m34)
         {
             ColorMatrix4x5 matTemp = ColorMatrix4x5.Identity();
-            matTemp.matArray[0] = v0.x;
-            matTemp.matArray[1] = v0.y;
-            matTemp.matArray[2] = v0.z;
-            matTemp.matArray[3] = v0.w;
-            matTemp.matArray[4] = m04;
-            matTemp.matArray[5] = v1.x;
-            matTemp.matArray[6] = v1.y;
-            matTemp.matArray[7] = v1.z;
-            matTemp.matArray[8] = v1.w;
-            matTemp.matArray[9] = m14;
-            matTemp.matArray[10] = v2.x;
-            matTemp.matArray[11] = v2.y;
-            matTemp.matArray[12] = v2.z;
-            matTemp.matArray[13] = v2.w;
-            matTemp.matArray[14] = m24;
-            matTemp.matArray[15] = v3.x;
-            matTemp.matArray[16] = v3.y;
-            matTemp.matArray[17] = v3.z;
-            matTemp.matArray[18] = v3.w;
-            matTemp.matArray[19] = m34;
+            matTemp.SetRow(0, v0.x, v0.y, v0.z, v0.w, m04);
+            matTemp.SetRow(1, v1.x, v1.y, v1.z, v1.w, m14);
+            matTemp.SetRow(2, v2.x, v2.y, v2.z, v2.w, m24);
+            matTemp.SetRow(3, v3.x, v3.y, v3.z, v3.w, m34);
 
             return matTemp;
         }
@@ -319,26 +301,23 @@
             float sinAngle = Mathf.Sin(angleRad);
 
             matrix.ToIdentity();
-            matrix.matArray[0] = ColorMatrix4x5.LUMA_R + cosAngle * (1 - ColorMatrix4x5.LUMA_R) + sinAngle * (-ColorMatrix4x5.LUMA_R);
-            matrix.matArray[1] = ColorMatrix4x5.LUMA_G + cosAngle * (-ColorMatrix4x5.LUMA_G) + sinAngle * (-ColorMatrix4x5.LUMA_G);
-            matrix.matArray[2] = ColorMatrix4x5.LUMA_B + cosAngle * (-ColorMatrix4x5.LUMA_B) + sinAngle * (1 - ColorMatrix4x5.LUMA_B);
-            matrix.matArray[3] = 0;
-            matrix.matArray[5] = ColorMatrix4x5.LUMA_R + cosAngle * (-ColorMatrix4x5.LUMA_R) + sinAngle * (0.143f);
-            matrix.matArray[6] = ColorMatrix4x5.LUMA_G + cosAngle * (1 - ColorMatrix4x5.LUMA_G) + sinAngle * (0.140f);
-            matrix.matArray[7] = ColorMatrix4x5.LUMA_B + cosAngle * (-ColorMatrix4x5.LUMA_B) + sinAngle * (-0.283f);
-            matrix.matArray[8] = 0;
-            matrix.matArray[10] = ColorMatrix4x5.LUMA_R + cosAngle * (-ColorMatrix4x5.LUMA_R) + sinAngle * (-(1 - ColorMatrix4x5.LUMA_R));
-            matrix.matArray[11] = ColorMatrix4x5.LUMA_G + cosAngle * (-ColorMatrix4x5.LUMA_G) + sinAngle * (ColorMatrix4x5.LUMA_G);
-            matrix.matArray[12] = ColorMatrix4x5.LUMA_B + cosAngle * (1 - ColorMatrix4x5.LUMA_B) + sinAngle * (ColorMatrix4x5.LUMA_B);
-            matrix.matArray[13] = 0;
-            matrix.matArray[15] = 0;
-            matrix.matArray[16] = 0;
-            matrix.matArray[17] = 0;
-            matrix.matArray[18] = 1;
-            matrix.matArray[4] = 0;
-            matrix.matArray[9] = 0;
-            matrix.matArray[14] = 0;
-            matrix.matArray[19] = 0;
+            // No row has an offset, and the alpha row is the identity.
+            matrix.SetRow(0,
+                ColorMatrix4x5.LUMA_R + cosAngle * (1 - ColorMatrix4x5.LUMA_R) + sinAngle * (-ColorMatrix4x5.LUMA_R),
+                ColorMatrix4x5.LUMA_G + cosAngle * (-ColorMatrix4x5.LUMA_G) + sinAngle * (-ColorMatrix4x5.LUMA_G),
+                ColorMatrix4x5.LUMA_B + cosAngle * (-ColorMatrix4x5.LUMA_B) + sinAngle * (1 - ColorMatrix4x5.LUMA_B),
+                0, 0);
+            matrix.SetRow(1,
+                ColorMatrix4x5.LUMA_R + cosAngle * (-ColorMatrix4x5.LUMA_R) + sinAngle * (0.143f),
+                ColorMatrix4x5.LUMA_G + cosAngle * (1 - ColorMatrix4x5.LUMA_G) + sinAngle * (0.140f),
+                ColorMatrix4x5.LUMA_B + cosAngle * (-ColorMatrix4x5.LUMA_B) + sinAngle * (-0.283f),
+                0, 0);
+            matrix.SetRow(2,
+                ColorMatrix4x5.LUMA_R + cosAngle * (-ColorMatrix4x5.LUMA_R) + sinAngle * (-(1 - ColorMatrix4x5.LUMA_R)),
+                ColorMatrix4x5.LUMA_G + cosAngle * (-ColorMatrix4x5.LUMA_G) + sinAngle * (ColorMatrix4x5.LUMA_G),
+                ColorMatrix4x5.LUMA_B + cosAngle * (1 - ColorMatrix4x5.LUMA_B) + sinAngle * (ColorMatrix4x5.LUMA_B),
+                0, 0);
+            matrix.SetRow(3, 0, 0, 0, 1, 0);
 
             return matrix;
         }
@@ -355,26 +334,11 @@
             float blueDesat = desaturationFactor * ColorMatrix4x5.LUMA_B;
 
             matrix.ToIdentity();
-            matrix.matArray[0] = redDesat + saturationFactor;
-            matrix.matArray[1] = greenDesat;
-            matrix.matArray[2] = blueDesat;
-            matrix.matArray[3] = 0;
-            matrix.matArray[5] = redDesat;
-            matrix.matArray[6] = greenDesat + saturationFactor;
-            matrix.matArray[7] = blueDesat;
-            matrix.matArray[8] = 0;
-            matrix.matArray[10] = redDesat;
-            matrix.matArray[11] = greenDesat;
-            matrix.matArray[12] = blueDesat + saturationFactor;
-            matrix.matArray[13] = 0;
-            matrix.matArray[15] = 0;
-            matrix.matArray[16] = 0;
-            matrix.matArray[17] = 0;
-            matrix.matArray[18] = 1;
-            matrix.matArray[4] = 0;
-            matrix.matArray[9] = 0;
-            matrix.matArray[14] = 0;
-            matrix.matArray[19] = 0;
+            // No row has an offset, and the alpha row is the identity.
+            matrix.SetRow(0, redDesat + saturationFactor, greenDesat, blueDesat, 0, 0);
+            matrix.SetRow(1, redDesat, greenDesat + saturationFactor, blueDesat, 0, 0);
+            matrix.SetRow(2, redDesat, greenDesat, blueDesat + saturationFactor, 0, 0);
+            matrix.SetRow(3, 0, 0, 0, 1, 0);
 
             return matrix;
         }
@@ -386,26 +350,10 @@
             float b = brightness * 1.0f;
 
             matrix.ToIdentity();
-            matrix.matArray[0] = 1;
-            matrix.matArray[1] = 0;
-            matrix.matArray[2] = 0;
-            matrix.matArray[3] = 0;
-            matrix.matArray[5] = 0;
-            matrix.matArray[6] = 1;
-            matrix.matArray[7] = 0;
-            matrix.matArray[8] = 0;
-            matrix.matArray[10] = 0;
-            matrix.matArray[11] = 0;
-            matrix.matArray[12] = 1;
-            matrix.matArray[13] = 0;
-            matrix.matArray[15] = 0;
-            matrix.matArray[16] = 0;
-            matrix.matArray[17] = 0;
-            matrix.matArray[18] = 1;
-            matrix.matArray[4] = b;
-            matrix.matArray[9] = b;
-            matrix.matArray[14] = b;
-            matrix.matArray[19] = 0;
+            matrix.SetRow(0, 1, 0, 0, 0, b);
+            matrix.SetRow(1, 0, 1, 0, 0, b);
+            matrix.SetRow(2, 0, 0, 1, 0, b);
+            matrix.SetRow(3, 0, 0, 0, 1, 0);
 
             return matrix;
         }
@@ -418,26 +366,10 @@
             float translation = 0.5f * (1f - contrastFactor);
 
             matrix.ToIdentity();
-            matrix.matArray[0] = contrastFactor;
-            matrix.matArray[1] = 0;
-            matrix.matArray[2] = 0;
-            matrix.matArray[3] = 0;
-            matrix.matArray[5] = 0;
-            matrix.matArray[6] = contrastFactor;
-            matrix.matArray[7] = 0;
-            matrix.matArray[8] = 0;
-            matrix.matArray[10] = 0;
-            matrix.matArray[11] = 0;
-            matrix.matArray[12] = contrastFactor;
-            matrix.matArray[13] = 0;
-            matrix.matArray[15] = 0;
-            matrix.matArray[16] = 0;
-            matrix.matArray[17] = 0;
-            matrix.matArray[18] = 1;
-            matrix.matArray[4] = translation;
-            matrix.matArray[9] = translation;
-            matrix.matArray[14] = translation;
-            matrix.matArray[19] = 0;
+            matrix.SetRow(0, contrastFactor, 0, 0, 0, translation);
+            matrix.SetRow(1, 0, contrastFactor, 0, 0, translation);
+            matrix.SetRow(2, 0, 0, contrastFactor, 0, translation);
+            matrix.SetRow(3, 0, 0, 0, 1, 0);
 
             return matrix;
         }
@@ -456,26 +388,22 @@
             float strength3 = tint.a * b;
 
             matrix.ToIdentity();
-            matrix.matArray[0] = invert + strength * ColorMatrix4x5.LUMA_R;
-            matrix.matArray[1] = strength * ColorMatrix4x5.LUMA_G;
-            matrix.matArray[2] = strength * ColorMatrix4x5.LUMA_B;
-            matrix.matArray[3] = 0;
-            matrix.matArray[5] = strength2 * ColorMatrix4x5.LUMA_R;
-            matrix.matArray[6] = invert + strength2 * ColorMatrix4x5.LUMA_G;
-            matrix.matArray[7] = strength2 * ColorMatrix4x5.LUMA_B;
-            matrix.matArray[8] = 0;
-            matrix.matArray[10] = strength3 * ColorMatrix4x5.LUMA_R;
-            matrix.matArray[11] = strength3 * ColorMatrix4x5.LUMA_G;
-            matrix.matArray[12] = invert + strength3 * ColorMatrix4x5.LUMA_B;
-            matrix.matArray[13] = 0;
-            matrix.matArray[15] = 0;
-            matrix.matArray[16] = 0;
-            matrix.matArray[17] = 0;
-            matrix.matArray[18] = 1;
-            matrix.matArray[4] = 0;
-            matrix.matArray[9] = 0;
-            matrix.matArray[14] = 0;
-            matrix.matArray[19] = 0;
+            matrix.SetRow(0,
+                invert + strength * ColorMatrix4x5.LUMA_R,
+                strength * ColorMatrix4x5.LUMA_G,
+                strength * ColorMatrix4x5.LUMA_B,
+                0, 0);
+            matrix.SetRow(1,
+                strength2 * ColorMatrix4x5.LUMA_R,
+                invert + strength2 * ColorMatrix4x5.LUMA_G,
+                strength2 * ColorMatrix4x5.LUMA_B,
+                0, 0);
+            matrix.SetRow(2,
+                strength3 * ColorMatrix4x5.LUMA_R,
+                strength3 * ColorMatrix4x5.LUMA_G,
+                invert + strength3 * ColorMatrix4x5.LUMA_B,
+                0, 0);
+            matrix.SetRow(3, 0, 0, 0, 1, 0);
 
             return matrix;
         }
@@ -483,28 +411,12 @@
         public static ColorMatrix4x5 createSolidColorMatrix(Color color, ColorMatrix4x5 matrix)
         {
             matrix.ToIdentity();
-            matrix.matArray[0] = 0;
-            matrix.matArray[1] = 0;
-            matrix.matArray[2] = 0;
-            matrix.matArray[3] = 0;
-            matrix.matArray[5] = 0;
-            matrix.matArray[6] = 0;
-            matrix.matArray[7] = 0;
-            matrix.matArray[8] = 0;
-            matrix.matArray[10] = 0;
-            matrix.matArray[11] = 0;
-            matrix.matArray[12] = 0;
-            matrix.matArray[13] = 0;
-            matrix.matArray[15] = 0;
-            matrix.matArray[16] = 0;
-            matrix.matArray[17] = 0;
             // The RGB output comes from the offsets alone, so the input colour is ignored. Output
             // alpha is input alpha times color.a.
-            matrix.matArray[18] = color.a;
-            matrix.matArray[4] = color.r;
-            matrix.matArray[9] = color.g;
-            matrix.matArray[14] = color.b;
-            matrix.matArray[19] = 0;
+            matrix.SetRow(0, 0, 0, 0, 0, color.r);
+            matrix.SetRow(1, 0, 0, 0, 0, color.g);
+            matrix.SetRow(2, 0, 0, 0, 0, color.b);
+            matrix.SetRow(3, 0, 0, 0, color.a, 0);
 
             return matrix;
         }
@@ -516,26 +428,10 @@
 
             if (active)
             {
-                matrix.matArray[0] = ColorMatrix4x5.LUMA_R;
-                matrix.matArray[1] = ColorMatrix4x5.LUMA_G;
-                matrix.matArray[2] = ColorMatrix4x5.LUMA_B;
-                matrix.matArray[3] = 0;
-                matrix.matArray[5] = ColorMatrix4x5.LUMA_R;
-                matrix.matArray[6] = ColorMatrix4x5.LUMA_G;
-                matrix.matArray[7] = ColorMatrix4x5.LUMA_B;
-                matrix.matArray[8] = 0;
-                matrix.matArray[10] = ColorMatrix4x5.LUMA_R;
-                matrix.matArray[11] = ColorMatrix4x5.LUMA_G;
-                matrix.matArray[12] = ColorMatrix4x5.LUMA_B;
-                matrix.matArray[13] = 0;
-                matrix.matArray[15] = 0;
-                matrix.matArray[16] = 0;
-                matrix.matArray[17] = 0;
-                matrix.matArray[18] = 1;
-                matrix.matArray[4] = 0;
-                matrix.matArray[9] = 0;
-                matrix.matArray[14] = 0;
-                matrix.matArray[19] = 0;
+                matrix.SetRow(0, ColorMatrix4x5.LUMA_R, ColorMatrix4x5.LUMA_G, ColorMatrix4x5.LUMA_B, 0, 0);
+                matrix.SetRow(1, ColorMatrix4x5.LUMA_R, ColorMatrix4x5.LUMA_G, ColorMatrix4x5.LUMA_B, 0, 0);
+                matrix.SetRow(2, ColorMatrix4x5.LUMA_R, ColorMatrix4x5.LUMA_G, ColorMatrix4x5.LUMA_B, 0, 0);
+                matrix.SetRow(3, 0, 0, 0, 1, 0);
             }
 
             return matrix;
@@ -547,15 +443,12 @@
 
             if (invert)
             {
-                // Negating the diagonal with an offset of 1 gives out = 1 - c for RGB. Alpha keeps
-                // its identity row.
-                matrix.matArray[0] *= -1;
-                matrix.matArray[6] *= -1;
-                matrix.matArray[12] *= -1;
-                matrix.matArray[4] = 1;
-                matrix.matArray[9] = 1;
-                matrix.matArray[14] = 1;
-                matrix.matArray[19] = 0;
+                // Negating the diagonal with an offset of 1 gives out = 1 - c for RGB. Alpha is
+                // written as the identity row.
+                matrix.SetRow(0, -1, 0, 0, 0, 1);
+                matrix.SetRow(1, 0, -1, 0, 0, 1);
+                matrix.SetRow(2, 0, 0, -1, 0, 1);
+                matrix.SetRow(3, 0, 0, 0, 1, 0);
             }
 
             return matrix;
